The streaming synthesis call that takes a voice name cannot be cancelled. A caller that stops playback or moves to the next sentence has to wait for the request to finish. It should accept optional cancellation, and a cancelled call should return nothing and report no error. Existing calls must behave as they do today.

SynthesizeStreamingAsync(string text, string voice) sends its request with HttpCompletionOption.ResponseHeadersRead and no token. On a failure status it reads the error body with ReadAsStringAsync(), and on success it opens the stream with ReadAsStreamAsync(). Its summary even says it takes no cancellation token. A caller that wants to abandon the request, for example because the user skipped ahead, has no way to stop the send or the error-body read. The only way out is to wait for the whole exchange to finish and then throw the result away.

I want an optional CancellationToken cancellationToken = default as the last parameter. Existing two-argument calls still compile and run exactly as before. The token goes to SendAsync, to the error-body read and to ReadAsStreamAsync. The other streaming method, SynthesizeElevenLabsStreamingAsync, probably already works this way, so the two would match for callers.

Cancellation needs its own catch that returns (null, null) and leaves LastError null, so a deliberate cancel does not look like a failure. I am not copying a bare catch (OperationCanceledException). HttpClient reports its own timeout as a TaskCanceledException, and today that timeout reaches catch (Exception ex) and sets LastError to its message. A bare catch would silence timeouts for callers that never pass a token. The filter when (cancellationToken.IsCancellationRequested) keeps that behaviour: only a cancel the caller asked for is swallowed. The summary changes to describe the token and to stop claiming that the method takes none. The point about the quota flag staying false remains true.

Two examples show the difference. First, take a token that is cancelled while the request waits for headers. Today nothing observes it and the call runs to completion. With the change, SendAsync throws, the filter is true, and the call returns (null, null) with LastError null. Second, take a timeout with an uncancelled or default token. Both before and after, LastError holds the exception message.

A test should pin three things. A pre-cancelled token gives nulls with LastError null. A timeout with a default token still sets LastError. The two-argument call is unchanged. The returned stream is not tied to the token after the call returns, so a caller who wants to cancel reading must pass the token to its own reads.

@@ -283,10 +283,12 @@
     }
 
     /// <summary>
-    /// This Deepgram stream call takes no cancellation token and does not parse error bodies, so
-    /// LastErrorWasQuotaExceeded always stays false here.
-    /// </summary>
-    public async Task<(Stream? stream, HttpResponseMessage? response)> SynthesizeStreamingAsync(string text, string voice)
+    /// This stream call does not parse error bodies, so LastErrorWasQuotaExceeded always stays
+    /// false here. The token covers the send and the reading of an error body; a call cancelled
+    /// through it returns nulls and leaves LastError null, while an HttpClient timeout still sets it.
+    /// </summary>
+    public async Task<(Stream? stream, HttpResponseMessage? response)> SynthesizeStreamingAsync(
+        string text, string voice, CancellationToken cancellationToken = default)
     {
         LastError = null;
         LastErrorWasQuotaExceeded = false;
@@ -311,7 +313,7 @@
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthStore.Current!.AccessToken);
 
-            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (response.StatusCode == HttpStatusCode.PaymentRequired)
             {
                 LastError = "Free-tier session limit reached.";
@@ -323,15 +325,19 @@
                 // The status is captured before the body is read so that the message keeps the
                 // numeric code next to the raw body.
                 var status = (int)response.StatusCode;
-                var body = await response.Content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
                 LastError = $"API error {status}: {body}";
                 response.Dispose();
                 return (null, null);
             }
 
-            var stream = await response.Content.ReadAsStreamAsync();
+            var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
             return (stream, response);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (null, null);
+        }
         catch (Exception ex)
         {
             LastError = ex.Message;
